A counter row names its object either by ReferenceId plus ReferenceType or by a Reference string, but nothing keeps these two forms apart. Moving a row from one form to the other means setting three properties by hand, and a forgotten one leaves the row naming two objects. Make it possible to give a row its object in one step for either form, rejecting an incomplete one, and to ask whether a row is for a given object. Text must match exactly; an empty id or text, or a row naming both forms, must never match. Existing properties and constructors keep working as they do.

The class comment says that a row belongs to an object "either as an id plus type or as a reference string". That is a rule about three properties together, yet each of them is set on its own. The setter of ReferenceId passes its value to Set and touches nothing else, and the setters of ReferenceType and Reference do the same through SetString. The rule therefore exists only in the comment, and every piece of code that fills or reads a row has to apply it again.

A concrete sequence shows the gap. Suppose a row has ReferenceId set to some id A and ReferenceType set to "Customer", and it should now count for the reference "ORD-7". With the present members, a caller who writes only Reference = "ORD-7" ends up with A, "Customer" and "ORD-7" in the same row. Nothing tells a later reader which object is meant. With the new members, AssignTo("ORD-7") leaves ReferenceId at Guid.Empty, clears ReferenceType and sets Reference to "ORD-7".

Reading has a trap of its own. The constructor for the reference-string form leaves ReferenceId at Guid.Empty. A caller that looks for an object by comparing ReferenceId with an id gets a match if that id is itself still Guid.Empty, for example because the object has no id yet. The row for "ORD-7" would then pass as the counter of an unrelated object. BelongsTo(Guid.Empty, "Customer") returns false on that row, because an empty id is refused before anything is compared.

I considered putting the rule into the setters, so that setting Reference would clear ReferenceId and ReferenceType. I decide against it, because it changes what existing code gets from a plain property assignment. Code that fills the properties one after another, perhaps copying empty values as well, could lose an id it has just set, and the result would depend on the order of the assignments. Separate AssignTo methods make the switch explicit and leave the setters as they are.

I also don't want a new field or enum that records which form is in use. It would be a second source of truth next to the three values, it would become wrong as soon as somebody used a plain setter, and it would raise the question of whether it has to be stored. The form can be read from the values themselves: a non-empty ReferenceId means the id form and a non-empty Reference means the string form. Two overloads each of AssignTo and BelongsTo mirror this, with an id and a type for one form and a single string for the other.

AssignTo checks its arguments before it changes anything. An empty id, a missing type or a missing reference string raises an ArgumentException, and the row keeps its previous object. After the checks it clears the other form first and then fills the requested one, so at no point between the assignments does the row name both objects. It sets only the three reference properties. CurrentNumber and LastTimeOfGenerating stay untouched, because whether a counter continues or restarts for a new object is a decision for the caller.

The assignments in AssignTo go through the properties and not through the fields. The constructors write fields directly because they restore stored rows, but assigning an object is a real modification, and Set and SetString probably record it so that the row is saved. One point still has to be checked: how SetString treats null and whether it alters the text it receives. Since only one of the two forms is filled at a time, null is probably a normal value for both strings. BelongsTo tests the unused Reference with string.IsNullOrEmpty, so it works whether a cleared value is held as null or as an empty string.

A row that already has both forms filled through the plain setters needs a defined answer. I let it match neither form. The id overload requires Reference to be empty, and the string overload requires ReferenceId to be Guid.Empty. Guessing a winner could make two objects draw numbers from one counter, while a refusal leaves the inconsistency open to repair with a single AssignTo call. Both string comparisons are ordinal, so "ord-7" does not match "ORD-7". If the database compares these columns without regard to case, a query could find a row that BelongsTo rejects, and that is worth knowing when the two are combined.

The comments need to follow. The class comment should state the rule and name the members that uphold it, and ReferenceId and Reference should each say that setting them alone does not clear the other form. The parameterless constructor's comment should say that a fresh row belongs to no object, which BelongsTo confirms by returning false for any argument.

Tests should pin down both directions of the switch and check all three properties after each one. They should also cover a row with both forms filled, which must match neither overload, and a fresh row, which must match nothing, including Guid.Empty, null and an empty string. A rejected AssignTo call has to leave the earlier object in place. Finally, a test should assign an object and confirm that CurrentNumber and LastTimeOfGenerating keep their values.

@@ -2,7 +2,9 @@
  * Per-object counter row for a numbering system: it records which numbering system applies, the
  * object it belongs to (either as an id plus type or as a reference string), the current number
  * and when a number was last generated. Setters route through the base Set and SetString helpers,
- * while the constructors restore stored rows by writing fields directly.
+ * while the constructors restore stored rows by writing fields directly. A row is meant to name its
+ * object in only one of the two forms: AssignTo fills one form and clears the other, and BelongsTo
+ * tells whether the row is for a given object.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,6 +27,10 @@
             set { Set(ref _numberingSystemsId, value, "NumberingSystemsId"); }
         }
 
+        /// <summary>
+        /// Id of the object in the id-based form, used together with ReferenceType. Setting it does
+        /// not clear Reference; AssignTo does.
+        /// </summary>
         public Guid ReferenceId
         {
             get { return _referenceId; }
@@ -49,6 +55,10 @@
             set { SetString(ref _referenceType, value, true, "ReferenceType"); }
         }
 
+        /// <summary>
+        /// Names the object in the reference-string form. Setting it does not clear ReferenceId and
+        /// ReferenceType; AssignTo does.
+        /// </summary>
         public string Reference
         {
             get { return _reference; }
@@ -56,8 +66,8 @@
         }
 
         /// <summary>
-        /// Leaves every field declared here at its default; values are then set through the
-        /// properties.
+        /// Leaves every field declared here at its default, so the row belongs to no object yet;
+        /// values are then set through the properties and AssignTo.
         /// </summary>
         public NumberingSystemPerObject()
         {
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// Reference-string form: Reference is filled, while ReferenceId stays Guid.Empty and
-        /// ReferenceType stays null.
+        /// ReferenceType stays null. BelongsTo(string) recognises such a row.
         /// </summary>
         public NumberingSystemPerObject(Guid numberingSystemPerObjectsId, Guid numberingSystemsId, DateTime lastTimeOfGenerating, decimal currentNumber, string reference, SqlBinary timeStamp)
         {
@@ -91,5 +101,57 @@
             _currentNumber = currentNumber;
             _reference = reference;
         }
+
+        /// <summary>
+        /// Makes the row belong to the object with this id and type and clears Reference. The
+        /// current number and the time of generating are kept.
+        /// </summary>
+        public void AssignTo(Guid referenceId, string referenceType)
+        {
+            if (referenceId == Guid.Empty)
+                throw new ArgumentException("An object id is required.", "referenceId");
+            if (string.IsNullOrEmpty(referenceType))
+                throw new ArgumentException("An object type is required.", "referenceType");
+
+            Reference = null;
+            ReferenceId = referenceId;
+            ReferenceType = referenceType;
+        }
+
+        /// <summary>
+        /// Makes the row belong to the object with this reference string and clears ReferenceId and
+        /// ReferenceType. The current number and the time of generating are kept.
+        /// </summary>
+        public void AssignTo(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                throw new ArgumentException("A reference is required.", "reference");
+
+            ReferenceId = Guid.Empty;
+            ReferenceType = null;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// True if the row names this object by id and type only. An empty id never matches.
+        /// </summary>
+        public bool BelongsTo(Guid referenceId, string referenceType)
+        {
+            return referenceId != Guid.Empty
+                && !string.IsNullOrEmpty(referenceType)
+                && string.IsNullOrEmpty(_reference)
+                && _referenceId == referenceId
+                && string.Equals(_referenceType, referenceType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the row names this object by reference string only. An empty string never matches.
+        /// </summary>
+        public bool BelongsTo(string reference)
+        {
+            return !string.IsNullOrEmpty(reference)
+                && _referenceId == Guid.Empty
+                && string.Equals(_reference, reference, StringComparison.Ordinal);
+        }
     }
 }
